An instrument that should play whenever a value passes one level, in either direction, currently needs that same number in both CrossingUp and CrossingDown, and a dead band around the level has to be worked out by hand. Please let callers give the level once as Crossing, with an optional CrossingMargin that moves the upward level up and the downward level down by that amount, ignoring its sign. An explicit CrossingUp or CrossingDown must still win for its own direction. The output should contain only the existing crossingUp and crossingDown keys, and configurations that use neither new setting must stay as they are.

The class holds the conditions under which an instrument plays and turns the ones that have been set into a table. The two crossing limits are handled independently: CrossingDown goes in under "crossingDown" when it differs from its default, and CrossingUp goes in under "crossingUp" on the same terms. Nothing connects them, although one level watched in both directions is a natural way to use the pair.

The consequence is repetition that can drift. Someone who wants a sound whenever a value passes 50 writes 50 twice, and if the level later moves to 60 and only one property is updated, the result is still a perfectly valid table that means something else. A dead band is more awkward still, because the caller has to remember that the upward level goes above the centre and the downward one below it. Swapping them also produces valid output, so nothing points to the mistake.

I want a Crossing property for the shared level and a CrossingMargin property for half the width of the band. Both are nullable doubles with a matching default-value property, set to null in the constructor, which is how the existing limits are declared. They are inputs to this class only. The chart side has probably never heard of a "crossing" option, so writing one out would achieve nothing; the shorthand has to be resolved into the two keys that already exist.

One alternative is to have the Crossing setter assign CrossingUp and CrossingDown directly. I reject it because the outcome would then depend on assignment order: an object initializer that sets CrossingDown first and Crossing second would lose the explicit value, and a margin given after the level would need both limits recalculated. Another is a method taking a level and a margin, but these options are configured through properties, and a method cannot be called inside an object initializer. Resolving the shorthand while the table is being built avoids both problems, since by then every property has its final value.

Precedence follows from that placement. Each direction first checks its own property exactly as now, and only when that property is at its default does it look at Crossing. With CrossingDown at 40 and CrossingUp at 50, the present code gives "crossingDown" 40 and "crossingUp" 50. With CrossingDown at 40 and Crossing at 50, the new code gives the same table: the explicit 40 wins on the way down, and the shared level fills in the way up.

For the band, take Crossing at 50 and CrossingMargin at 2. The table then holds "crossingDown" 48 and "crossingUp" 52, which today requires the caller to work out and assign both numbers. With no margin, both keys hold 50. An explicit limit is written exactly as given, without the margin applied, because someone who names a precise level for one direction should get that level and not a shifted one.

The sign of the margin needs a decision. A margin of -2 taken literally would put the upward level at 48 and the downward one at 52, which is the very swap the shorthand is meant to prevent. Throwing an exception seems heavy for a width whose meaning is obvious, so I use the absolute value and say so in the property's documentation. A margin with no Crossing has no centre to apply to, so it contributes nothing and does not by itself make the table non-empty.

Zero must keep working as a real level. The present comparison is against a null default, so CrossingDown at 0 already reaches the table, and Crossing should be judged the same way: a level of 0 with a margin of 1 gives -1 and 1. One limitation remains, in that leaving a direction's own property at null cannot silence that direction while Crossing is set. That seems acceptable, because a caller who wants a single direction can simply use the single property.

Custom fields need a moment's thought. The comment above that step says keys already written from the typed properties are not overwritten by a custom field of the same name. A level derived from Crossing is written before that step, so it falls under the same rule and takes priority over a custom "crossingUp". This only matters to someone who sets Crossing, so existing configurations with custom fields keep their output. I extend the comment to say so, since the value no longer has to come from the property that shares its name.

Two other comments need attention. The constructor's summary says each numeric limit stays out of the output until it is given a value, which stops being true for the crossing limits once Crossing can supply them. The header should also say that the shorthand never appears under its own name. It already explains that the table is cached after its first non-empty build, and the derived levels belong to that table, so Crossing should be set before then like any other limit. The parent instrument options ask IsDirty and then embed the table under "activeWhen"; they need no change, because a Crossing on its own makes the table non-empty.

Tests should pin the level alone, the level with a margin of 2 and of -2, a level of 0, and a margin on its own leaving the table empty. They should also cover an explicit limit overriding the shorthand in each direction separately, with the other direction still derived, and check that neither new name ever shows up as a key. A last case that sets only CrossingUp should confirm that "crossingDown" stays absent, because that is the behaviour existing callers depend on.

@@ -3,6 +3,8 @@
  * from their defaults, plus CustomFields entries under unused keys. The parent instrument options
  * embed this table under "activeWhen" when IsDirty finds it non-empty. The table is cached in h
  * after its first non-empty build, and ToJSON only serializes that cache.
+ * Crossing and CrossingMargin are a shorthand for the two crossing limits: they are resolved into
+ * "crossingDown" and "crossingUp" and never appear in the table under their own names.
  */
 using Newtonsoft.Json;
 
@@ -16,6 +18,19 @@
         private double? CrossingDown_DefaultValue{ get; set; }
         public double? CrossingUp{ get; set; }
         private double? CrossingUp_DefaultValue{ get; set; }
+        /// <summary>
+        /// One level to watch in both directions. It supplies "crossingUp" and "crossingDown"
+        /// wherever CrossingUp or CrossingDown has not been given a value of its own.
+        /// </summary>
+        public double? Crossing{ get; set; }
+        private double? Crossing_DefaultValue{ get; set; }
+        /// <summary>
+        /// Distance kept from Crossing on each side: the upward level is raised by it and the
+        /// downward level is lowered by it. The sign is ignored. It has no effect without
+        /// Crossing, and none on an explicit CrossingUp or CrossingDown.
+        /// </summary>
+        public double? CrossingMargin{ get; set; }
+        private double? CrossingMargin_DefaultValue{ get; set; }
         public double? Max{ get; set; }
         private double? Max_DefaultValue{ get; set; }
         public double? Min{ get; set; }
@@ -24,7 +39,8 @@
         private string Prop_DefaultValue{ get; set; }
                 /// <summary>
                 /// The four numeric limits default to null, so each stays out of the output until
-                /// it is given a value.
+                /// it is given a value. The two crossing limits can also get theirs from Crossing,
+                /// which defaults to null as well, as does CrossingMargin.
                 /// </summary>
                 public CylinderSeriesSonificationDefaultInstrumentOptionsActiveWhen()
         {
@@ -37,6 +53,10 @@
                     double? Min_4 = null;
             this.Min = this.Min_DefaultValue = Min_4;
                     this.Prop = this.Prop_DefaultValue = "";
+                    double? Crossing_6 = null;
+            this.Crossing = this.Crossing_DefaultValue = Crossing_6;
+                    double? CrossingMargin_7 = null;
+            this.CrossingMargin = this.CrossingMargin_DefaultValue = CrossingMargin_7;
                                     
             this.CustomFields = new System.Collections.Hashtable();
         }
@@ -60,9 +80,18 @@
             {
                 h.Add("crossingDown", this.CrossingDown);
             }
+            // The shared level only fills in a direction that has no limit of its own.
+            else if (Crossing != Crossing_DefaultValue)
+            {
+                h.Add("crossingDown", this.Crossing - this.GetCrossingMargin());
+            }
                         if (CrossingUp != CrossingUp_DefaultValue)
             {
                 h.Add("crossingUp", this.CrossingUp);
+            }
+            else if (Crossing != Crossing_DefaultValue)
+            {
+                h.Add("crossingUp", this.Crossing + this.GetCrossingMargin());
             }
                         if (Max != Max_DefaultValue)
             {
@@ -80,7 +109,8 @@
             }
                             
             // Keys already written from the typed properties, such as "max" or "prop", are not
-            // overwritten by a custom field of the same name.
+            // overwritten by a custom field of the same name. A level derived from Crossing
+            // counts as written from a typed property.
             if(this.CustomFields.Count > 0)
             {
                 foreach(var key in this.CustomFields.Keys)
@@ -92,6 +122,19 @@
                 }
             }
             return h;
+        }
+
+        /// <summary>
+        /// The distance between Crossing and each derived level. It is zero when no margin is set
+        /// and never negative, so the upward level cannot end up below the downward one.
+        /// </summary>
+        private double GetCrossingMargin()
+        {
+            if (CrossingMargin == CrossingMargin_DefaultValue)
+            {
+                return 0;
+            }
+            return System.Math.Abs(this.CrossingMargin.Value);
         }
 
         internal override string ToJSON(Highcharts highcharts)
